StrDict treats values as separator-joined lists, but its short method forms always assume '|', and whoever fills a list has to glue the separator in by hand. A term that itself contains '|' silently becomes two items, which can break the pairing between a source list and its target list.

Let a dictionary be created with its own list separator, have the short forms follow it, and let callers read it back. Callers should also be able to append one list item at a time without supplying the separator. Items containing the separator, and separators that regex escaping itself can write, should be refused with an ArgumentException. Existing callers must see no difference.

StrDict maps a string key to a string value, and much of its interface treats that value as a list joined by a separator. The list methods come in two forms: one takes the separator as an argument, the other omits it. Every short form passes the literal '|' on, so a dictionary has no separator of its own. Anyone who wants a different one has to repeat it in each call.

Filling a list is the weaker side. The comment on Add says plainly that adding to an existing key appends the text with nothing in between, and that callers wanting a list must supply the separator themselves. The translation handler does exactly this: it prefixes "|" when its loop counter is above zero and passes the result to Add. The knowledge of how a list is joined therefore sits partly in the caller and partly in the five short forms.

The real trouble is a term that contains the separator. Suppose a key "game" should hold the two items "a|b" and "c". Today the calls are Add("game", "a|b") and Add("game", "|c"), and the value becomes "a|b|c". GetValueArrayByIndex("game") then passes '|' on, and the list reads as the three items "a", "b" and "c". Nothing signals that an item has been cut in half.

That matters most where two lists are tied. SortSeparatedValuesAndTiedValuesByLength reorders a second list along with the key's own, and the handler uses it to keep translation sources and targets in step. If a source item splits in two and its target does not, the positions no longer correspond, so terms are probably paired with the wrong translation or the sort runs past the end of the shorter list. A separator that does not occur in the terms avoids that.

The natural place for the choice is the constructor. The separator is a property of the lists a dictionary holds, not of a single call, and it has to be the same when a list is filled, escaped, sorted and read. I add a constructor that takes a char, keep it in a field named DefaultSeparator, and make the parameterless constructor delegate with '|'. Every new StrDict() in the program therefore still means '|'.

The five short forms, for reading, escaping, unescaping, sorting and tied sorting, then pass DefaultSeparator instead of the literal. All five have to move together. If one kept '|', a dictionary built with ';' would read its list one way and sort or escape it another, which is worse than having no option. The forms that take a separator explicitly keep their signatures, and what the caller passes there still wins.

For filling I add AddSeparatedValue, with the same pair of overloads the other list methods have. It asks ContainsIndex whether the key exists. If it does, the separator goes in front of the new item; if not, the item is stored alone. I considered testing for an empty value instead, but a list whose first item is the empty string would then lose it. With the key test, adding "" and then "b" under '|' gives "|b", which is the two items it should be.

Changing Add itself to insert separators is the other obvious route, and I reject it. Its appending behaviour is documented, and the handler already supplies its own "|", so an automatic one would double it and produce empty items. Only the comment on Add changes, because it tells callers they must join lists themselves, and that stops being true once there is a method that does it.

AddSeparatedValue also refuses an item that contains the separator, with an ArgumentException naming the value. The check comes before anything is stored, so a refused item leaves the dictionary as it was. Silently accepting it would recreate the very fault I am removing, and dropping or rewriting the item would hide a problem in the caller's data. Add does no such check, so text that is already joined can still be put in whole.

With the new lines the earlier example becomes new StrDict(';'), then AddSeparatedValue("game", "a|b") and AddSeparatedValue("game", "c"). The value is "a|b;c" and reads back as "a|b" and "c". EscapeSeparatedValueList("game") turns it into "a\|b;c", since Regex.Escape puts a backslash before the bar, and that is still two items. On a dictionary from new StrDict(), the first of those calls throws, because "a|b" contains '|'.

Not every character can serve as a separator here. Regex.Escape writes a backslash before metacharacters, and it turns form feed, newline, carriage return and tab into a backslash followed by f, n, r or t. If a dictionary used one of those five characters as its separator, escaping an item could introduce separators that were never there. The constructor therefore rejects them with an ArgumentException. Punctuation such as ';' is fine, and so is an actual newline, because an item never contains its own separator and escaping only writes the letter form.

I leave the explicit overloads without that check. They accept any char today, and a caller who only sorts or splits with an unusual separator has a legitimate use that should not start failing. The guard belongs on the new constructor, where the choice also governs escaping and nobody can depend on it yet. I also do not special-case a null item: it fails on the IndexOf call before anything is stored, while Add keeps accepting null as a test already does.

A caller that works with the tied sort needs the second list joined with the same separator, and it may come from another dictionary or be built by hand. GetSeparator returns the dictionary's separator so that such code does not have to remember it separately. The comment on the short tied form says that both lists are split by it. The handler can keep its present calls; moving it to the new method is a separate step, and whether its terms ever contain '|' still has to be checked.

Tests should pin both sides. For new StrDict(), adding "ab" and "abcd" through AddSeparatedValue should give "ab|abcd", and the short sort should give "abcd|ab". For new StrDict(';'), the items "a|b" and "c" should survive an escape and unescape round trip as two items, and a tied list joined with ';' should follow the sort. An item holding the separator should throw and leave the old value in place, an empty first item should be kept, and a backslash or 'n' passed to the constructor should be refused.

@@ -1,9 +1,10 @@
 /*
  * Maps string keys to string values with two parallel arrays, Index and Value, searched linearly
  * with ordinal, case-sensitive string equality. Add and Extend grow both arrays by one slot per
- * new key. The remaining methods treat a value as a separator-joined list, '|' unless another
- * separator is given. They read it with GetValueByIndex, rework its pieces and store the result
- * back through SetValueByIndex.
+ * new key. The remaining methods treat a value as a separator-joined list. The separator is the
+ * one given in the call, else the one given to the constructor, else '|'. AddSeparatedValue puts
+ * one piece at the end of a list. The others read the list with GetValueByIndex, rework its pieces
+ * and store the result back through SetValueByIndex.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,17 +17,47 @@
     {
         private string[] Index;
         private string[] Value;
-
+        //used by every list method that is called without a separator
+        private char DefaultSeparator;
+
+        /// <summary>
+        /// Creates a dictionary whose lists are separated by '|'.
+        /// </summary>
         public StrDict()
-        {
+            : this('|')
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary whose lists are separated by the given character. Choose one that
+        /// does not occur in the pieces. Regex.Escape can write a backslash and the letters f, n, r
+        /// and t into a piece, which would split it when the list is escaped, so these five throw
+        /// an ArgumentException.
+        /// </summary>
+        public StrDict(char separator)
+        {
+            if ("\\fnrt".IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The character '" + separator.ToString() + "' can be written by Regex.Escape and cannot separate a list.", "separator");
+            }
             Index = new string[0];
             Value = new string[0];
+            DefaultSeparator = separator;
+        }
+
+        /// <summary>
+        /// The separator given to the constructor, for callers that join or split a list
+        /// themselves, such as the tied list of SortSeparatedValuesAndTiedValuesByLength.
+        /// </summary>
+        public char GetSeparator()
+        {
+            return DefaultSeparator;
         }
 
         /// <summary>
         /// Adding to an existing key appends the text with no separator: Add("k", "a") then
-        /// Add("k", "b") leaves "ab", so callers that want a list must supply the separator
-        /// themselves.
+        /// Add("k", "b") leaves "ab". Callers that want a list use AddSeparatedValue or supply the
+        /// separator themselves.
         /// </summary>
         public void Add(string index, string value)
         {
@@ -49,6 +80,36 @@
         }
 
         /// <summary>
+        /// Adds one piece to the key's list, using the separator given to the constructor.
+        /// </summary>
+        public void AddSeparatedValue(string index, string value)
+        {
+            AddSeparatedValue(index, value, DefaultSeparator);
+        }
+        /// <summary>
+        /// Adds value as the last piece of the key's list. A missing key is added with value as its
+        /// only piece. For a present key the separator goes in between, also when the value so far
+        /// is the empty string, so an empty first piece is kept: "" then "b" becomes "|b".
+        /// A piece that contains the separator would be read back as several pieces. It throws an
+        /// ArgumentException and leaves the list as it was.
+        /// </summary>
+        public void AddSeparatedValue(string index, string value, char separator)
+        {
+            if (value.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The value \"" + value + "\" contains the list separator '" + separator.ToString() + "'.", "value");
+            }
+            if (ContainsIndex(index))
+            {
+                Add(index, separator.ToString() + value);
+            }
+            else
+            {
+                Add(index, value);
+            }
+        }
+
+        /// <summary>
         /// A missing key gives the empty string, so it cannot be told apart from a key holding "".
         /// </summary>
         public string GetValueByIndex(string index)
@@ -106,18 +167,24 @@
             return array;
         }
 
+        /// <summary>
+        /// Splits the key's value by the separator given to the constructor.
+        /// </summary>
         public string[] GetValueArrayByIndex(string index)
         {
-            return GetValueArrayByIndex(index, '|');
+            return GetValueArrayByIndex(index, DefaultSeparator);
         }
         public string[] GetValueArrayByIndex(string index, char separator)
         {
             return GetValueByIndex(index).Split(new char[] { separator });
         }
 
+        /// <summary>
+        /// Escapes the pieces of a list that uses the separator given to the constructor.
+        /// </summary>
         public void EscapeSeparatedValueList(string index)
         {
-            EscapeSeparatedValueList(index, '|');
+            EscapeSeparatedValueList(index, DefaultSeparator);
         }
         /// <summary>
         /// Each piece is escaped on its own and the pieces are joined again, so separators stay
@@ -137,9 +204,12 @@
             SetValueByIndex(index, EscapedSeparatedValueList);
         }
 
+        /// <summary>
+        /// Unescapes the pieces of a list that uses the separator given to the constructor.
+        /// </summary>
         public void UnEscapeSeparatedValueList(string index)
         {
-            UnEscapeSeparatedValueList(index, '|');
+            UnEscapeSeparatedValueList(index, DefaultSeparator);
         }
         /// <summary>
         /// Reverses EscapeSeparatedValueList piece by piece with Regex.Unescape.
@@ -157,9 +227,12 @@
             SetValueByIndex(index, UnEscapedSeparatedValueList);
         }
 
+        /// <summary>
+        /// Sorts the pieces of a list that uses the separator given to the constructor.
+        /// </summary>
         public void SortSeparatedValuesByLength(string index)
         {
-            SortSeparatedValuesByLength(index, '|');
+            SortSeparatedValuesByLength(index, DefaultSeparator);
         }
         /// <summary>
         /// Bubble sort, longest first. It swaps only when the left piece is strictly shorter, so
@@ -189,9 +262,13 @@
             SetValueByIndex(index, SortedValueList);
         }
 
+        /// <summary>
+        /// Splits both lists by the separator given to the constructor, so a tiedvaluelist that
+        /// comes from another StrDict must use the same separator. See GetSeparator.
+        /// </summary>
         public void SortSeparatedValuesAndTiedValuesByLength(string index, ref string tiedvaluelist)
         {
-            SortSeparatedValuesAndTiedValuesByLength(index, ref tiedvaluelist, '|');
+            SortSeparatedValuesAndTiedValuesByLength(index, ref tiedvaluelist, DefaultSeparator);
         }
         /// <summary>
         /// Sorts the key's pieces as SortSeparatedValuesByLength does and applies every swap to
